Shutdown does not properly cover local model loads. If the process exits during the very first load, nothing waits for it, and a load begun while the process is exiting is still accepted. When a GPU attempt fails after shutdown has begun, we still open the whole model on CPU and make shutdown wait for it. Process exit should cover every load, including the first, and refuse new ones. A load under way should give up at its next step with the existing "Local inference is shutting down." error. Without a shutdown, loads and the CPU fallback must behave as they do now.

Shutdown has two ways in, and they do not agree. FinishPreparation sets stopping under InitializationGate and then waits on Initialized, so a load that has not yet been counted is refused. The ProcessExit handler only calls Initialized.Wait(). It never sets stopping, so a load that reaches Initializing while the process is going down is counted and started like any other. If it starts after the handler has returned from its wait, nothing covers it.

The second gap is when the handler is installed. It is registered after load() has returned a value, inside the try. During the first load exitHandlerRegistered is still false and there is no handler at all, so an exit at that moment does not wait for the native open. A first load that throws skips the registration too, which leaves the second load just as exposed. The first load is also the one most likely to coincide with a user closing the application early, so the unprotected case is not an exotic one.

The third gap is inside a load that is already counted. The stopping check happens once, on entry. Suppose the preference is PreferGpu, the provider is listed, and FinishPreparation is called while DirectMl is running. If DirectML then throws, Select logs the type name and calls the CPU factory, which opens the same model from the beginning. FinishPreparation has to sit through all of it, for a session that a closing application has little use for. The masker code does ask for PreferGpu, so this path is in real use.

All three share one cause: shutdown is treated as a fact to consult at the door, when it should be a state that every stage of a load respects. So I want a single check, ThrowIfStopping, that takes the gate and throws the existing InvalidOperationException with the existing message. It is asked on entry, immediately before a session is opened, and between a failed GPU attempt and the CPU retry. Callers that already cope with a refused load then see nothing of a new kind.

For the exit handler the simplest answer is to have it call FinishPreparation itself. Both routes then set the flag and wait in the same order, and running it twice is harmless, because stopping is only ever set to true and a signaled event returns at once. Registration moves to BeginInitialization, under the gate, before the count goes up. Doing it ahead of the increment matters a little: if adding the handler ever threw, the count would not be left one too high with the event reset and nobody to set it.

Registering earlier could in principle change the order among exit handlers, since they run in the order they were added. Here that helps if it does anything: our wait now sits ahead of whatever the first load itself may register, and waiting before other cleanup is what we want. I see no reason to rely on the later position.

I considered interrupting a native open that is already running. I would rather not, because nothing in this code offers a safe way to do it, and abandoning the wait after a time limit would bring back the exit during a native call that the wait exists to prevent. The cost is that an open which never returns now also holds up an exit during the first load, just as it already does for later ones. Giving up between steps keeps the wait to one step per load and leaves native calls intact.

The steps worth separating are appending the DirectML provider, opening the DirectML session and opening the CPU session. Appending the provider probably has to create a device, so it may not be instant, and a check after it is worthwhile. I put that check in a small Open helper used by both the DirectML and the CPU path, so neither can open a session without asking. LoadOnGpu goes through DirectMl and gains the same behaviour.

Select needs care. A shutdown error thrown by Open inside the accelerated factory is an ordinary exception to its catch, so on its own it would be logged as unavailable hardware with a CPU retry announced. I therefore give Select a further form that takes a beforeRetry action, run in the catch before the notice is written. Load passes ThrowIfStopping there. As stopping is never cleared, a load that stopped once stops again at that point with the same message, and the misleading notice is never written. The three-argument Select stays and passes an action that does nothing, so its results are the same.

Two cases show the difference. Take the first load in the process, with exitHandlerRegistered false and activeInitializations 0, and an exit while the model is opening. Today the count is 1 and the event is reset, but no handler exists, so the exit goes ahead. With the new order the handler is in place before the count becomes 1, and the exit sets stopping and waits. Now take accelerate true and a DirectML failure after stopping was set: today the CPU session is opened and returned, whereas afterwards the caller gets "Local inference is shutting down." With stopping false, the same failure still logs and returns the CPU session.

Some things stay deliberately as they are. OutOfMemoryException still passes straight through Select. If the last native open finishes after shutdown has begun, the session is still returned, since the caller owns it and the expensive part is over. The type name of a hardware failure that coincides with shutdown is no longer logged, which I accept, because no retry follows. The gate is taken again inside BeginInitialization, which is fine because the lock is reentrant, and FinishPreparation waits outside it, so a load can always reach its check.

Tests should pin Select first, because it needs no model. A failing accelerated factory with a beforeRetry that throws must surface that exception and never call the CPU factory; with one that does nothing, the CPU value comes back; with a succeeding accelerated factory, beforeRetry is not called. The shutdown flag is static and permanent, so a check that a load after FinishPreparation is refused belongs in its own process. The exit during a first load is best covered the same way, with a child process that exits while a load is held open.

@@ -3,8 +3,10 @@
  * shutdown can wait for them. Load tries DirectML when the preference allows it and the runtime
  * lists the provider, and falls back to CPU if that attempt throws; LoadOnGpu has no fallback.
  * Both run through Initializing, which counts in-flight loads under one lock and keeps a reset
- * event clear until the count returns to zero, and FinishPreparation and a process-exit handler
- * wait on that event.
+ * event clear until the count returns to zero. FinishPreparation, which the process-exit handler
+ * also calls, refuses new loads and waits on that event. A load under way at that point gives up
+ * before it opens its next session or retries on CPU, so the wait covers at most one native step
+ * of each load.
  */
 using Microsoft.ML.OnnxRuntime;
 namespace QuareLia.Windows.LLM;
@@ -23,14 +25,18 @@
     private static readonly ManualResetEventSlim Initialized = new(initialState: true);
     private static int activeInitializations;
     private static bool exitHandlerRegistered;
+    /// <summary>
+    /// Set when shutdown begins and never cleared, so a load refused once stays refused.
+    /// </summary>
     private static bool stopping;
     internal const int MaximumAcceleratedTokens = 128;
     internal const Preference ApplicationPreference = Preference.PreferGpu;
 
     internal static void FinishPreparation()
     {
-        // Setting stopping under the gate makes any load that has not yet counted itself throw, so
-        // the wait below covers only loads already under way.
+        // Setting stopping under the gate makes any load that has not yet counted itself throw, and
+        // any load already counted throw at its next check, so the wait below covers only the
+        // native steps already running.
         lock (InitializationGate) { stopping = true; }
         Initialized.Wait();
     }
@@ -45,10 +51,11 @@
             () =>
             {
                 using var options = Options();
-                var session = new InferenceSession(modelPath, options);
+                var session = Open(modelPath, options);
                 DevelopmentDiagnostics.NoticeLineFor("local-inference", "local inference provider=CPU");
                 return session;
-            }));
+            },
+            ThrowIfStopping));
 
     internal static InferenceSession LoadOnGpu(string modelPath) => Initializing(() => DirectMl(modelPath));
 
@@ -60,31 +67,47 @@
         options.EnableMemoryPattern = false;
         options.ExecutionMode = ExecutionMode.ORT_SEQUENTIAL;
         options.AppendExecutionProvider_DML();
+        return Open(modelPath, options);
+    }
+
+    /// <summary>
+    /// Opening a session is the long step of a load, so shutdown is checked right before it.
+    /// </summary>
+    private static InferenceSession Open(string modelPath, SessionOptions options)
+    {
+        ThrowIfStopping();
         return new(modelPath, options);
+    }
+
+    private static void ThrowIfStopping()
+    {
+        lock (InitializationGate)
+            if (stopping) throw new InvalidOperationException("Local inference is shutting down.");
+    }
+
+    private static void BeginInitialization()
+    {
+        lock (InitializationGate)
+        {
+            ThrowIfStopping();
+            if (!exitHandlerRegistered)
+            {
+                // Registered once, ahead of the first load, so a process exit waits for that load
+                // too, and refuses any that would start later.
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => FinishPreparation();
+                exitHandlerRegistered = true;
+            }
+            activeInitializations++;
+            Initialized.Reset();
+        }
     }
 
     private static T Initializing<T>(Func<T> load)
     {
-        lock (InitializationGate)
-        {
-            if (stopping) throw new InvalidOperationException("Local inference is shutting down.");
-            activeInitializations++;
-            Initialized.Reset();
-        }
+        BeginInitialization();
         try
         {
-            var value = load();
-            lock (InitializationGate)
-            {
-                if (!exitHandlerRegistered)
-                {
-                    // Registered once, after the first load that succeeds, so a process exit waits
-                    // for any load still running.
-                    AppDomain.CurrentDomain.ProcessExit += (_, _) => Initialized.Wait();
-                    exitHandlerRegistered = true;
-                }
-            }
-            return value;
+            return load();
         }
         finally
         {
@@ -95,7 +118,8 @@
     }
 
     // A driverless machine can expose an inference provider without exposing a device
-    // it can finish a model on. Failure to acquire that device falls through to CPU.
+    // it can finish a model on. Failure to acquire that device falls through to CPU,
+    // unless shutdown has begun.
     internal static bool AllowsHardware(Preference preference, bool providerAvailable)
         => preference != Preference.Cpu && providerAvailable;
     /// <summary>
@@ -103,11 +127,21 @@
     /// and answered with the CPU factory; a CPU failure is not caught.
     /// </summary>
     internal static T Select<T>(bool accelerate, Func<T> accelerated, Func<T> cpu)
+        => Select(accelerate, accelerated, cpu, () => { });
+
+    /// <summary>
+    /// Runs beforeRetry when the accelerated factory has failed, ahead of the log line and the CPU
+    /// factory; an exception from it reaches the caller and prevents both.
+    /// </summary>
+    internal static T Select<T>(bool accelerate, Func<T> accelerated, Func<T> cpu, Action beforeRetry)
     {
         if (accelerate)
             try { return accelerated(); }
             catch (Exception error) when (error is not OutOfMemoryException)
-            { DevelopmentDiagnostics.NoticeLineFor("local-inference", "hardware inference unavailable; retrying CPU: " + error.GetType().Name); }
+            {
+                beforeRetry();
+                DevelopmentDiagnostics.NoticeLineFor("local-inference", "hardware inference unavailable; retrying CPU: " + error.GetType().Name);
+            }
         return cpu();
     }
 
